When the 3-way pattern is not aimed at the player, its fan can only go straight down, so an enemy entering from the side cannot fire across the screen. Let designers and code choose that unaimed direction, with existing patterns still firing downwards.

In Fire, dir starts as Vector2.down and is replaced only when aimAtPlayer is true and a player transform exists. Every unaimed shot therefore has one hard-coded heading. This matters in practice: the program builds this pattern under "EnemyAim3WayPattern" and "3Way" with Configure(4.5f, 14f, false), so both entries take the downward branch unless a CSV row turns aiming on. Nothing among the serialized settings around aimAtPlayer offers another heading.

I want the heading to be a serialized Vector2 that defaults to Vector2.down, plus a small chained setter, WithFixedDirection, for patterns built in code. A fourth parameter on Configure would also work, but a separate method leaves that signature alone and reads clearly after it. A fourth CSV field is less attractive, because rows already have a fixed "speed,spreadDeg,aimAtPlayer(0/1)" layout that saved data probably relies on. I prefer a vector to an angle because the default stays exactly (0,-1), whereas a cosine of -90 degrees leaves a tiny sideways component.

With aiming off, today's dir is (0,-1) whatever the designer intends. With the new setting at (2,0), normalizing gives (1,0), so the pattern faces right and the vector's length has no influence on the shot. A value of (0,0) normalizes to zero, which is no direction at all, so Fire falls back to (0,-1) in that case. Left at its default, the setting also gives (0,-1), so the two existing entries keep their heading. Assets saved before the field exists should pick up the initializer value when Unity loads them.

The same heading also applies when aiming is on but no player is passed, since that case already shares the starting value of dir. The comment in Fire that promises straight down has to say so. Tests should pin down the default, a non-unit vector such as (2,0), the zero vector, the missing-player case, and that a present player still overrides the fixed heading when aimAtPlayer is true.

@@ -15,6 +15,9 @@
     // CSV: "speed,spreadDeg,aimAtPlayer(0/1)"
     [SerializeField] private float spreadDeg = 12f;
     [SerializeField] private bool aimAtPlayer = true;
+
+    // Heading of unaimed shots. Not part of the CSV row; only the direction matters, not the length.
+    [SerializeField] private Vector2 fixedDirection = Vector2.down;
 
     public int ExpectedArgCount => 3;
 
@@ -68,12 +71,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the heading used for shots that are not aimed at the player.
+    /// Returns the same asset so the call can be chained.
+    /// </summary>
+    public EnemyAim3WayPattern WithFixedDirection(Vector2 direction)
+    {
+        fixedDirection = direction;
+        return this;
+    }
+
     public override void Fire(EnemyBase emitter, Transform shooter, Transform player)
     {
         if (emitter == null || shooter == null) return;
 
-        // Straight down is used when aiming is off or no player transform is given.
-        Vector2 dir = Vector2.down;
+        // The fixed direction is used when aiming is off or no player transform is given.
+        // A zero vector has no direction, so it falls back to straight down.
+        Vector2 dir = fixedDirection.normalized;
+        if (dir == Vector2.zero) dir = Vector2.down;
         if (aimAtPlayer && player != null)
             dir = (Vector2)(player.position - shooter.position).normalized;
 
